Tapping a freeway button or menu entry twice in quick succession on the start page starts a second navigation before the first page appears. Only the first tap should count until the start page is shown again, so no duplicate pages or conflicting navigations arise.

Every freeway handler calls SendtoNext, which calls NavigationService.Navigate. Each menu handler calls NavigationService.Navigate directly with a fixed relative URI. Nothing records that a navigation is already under way, and the header comment even says no state is kept between taps. A second tap lands while the first navigation is still pending, so a second Navigate call is issued. Tapping btnN3 twice quickly calls Navigate twice with /FreewayInfo.xaml?fid=N3. That probably leaves a duplicate FreewayInfo page on the back stack or cancels and restarts the navigation. Tapping btnN3 and then the About menu entry fires two different navigations, and which one wins is down to timing.

I want one gate that every handler passes through, so all navigation is routed through a single private helper that takes the path. The helper returns early if a navigation has been started. Otherwise it stores the bool result of NavigationService.Navigate in a navigating flag. Navigate returns false when the navigation is cancelled, so a cancelled attempt leaves the flag clear and the page stays usable. The flag is cleared in an OnNavigatedTo override, which runs when the page is shown again, for example after Back. Other pages probably navigate to /MainPage.xaml with a new URI, which builds a fresh page whose flag starts false anyway. Disabling each button instead would need the XAML names of every button and menu item and would have to be undone on return, which is more code for the same effect.

With the change, two quick taps on btnN3 give one Navigate call to /FreewayInfo.xaml?fid=N3, and the second tap is ignored. A tap on btnN3 followed by the About menu entry gives only the FreewayInfo navigation. After pressing Back, a tap navigates normally again. The URIs themselves do not change, and the escaping note on fid stays true. The header comment about keeping no state becomes false, so it must be rewritten. OnNavigatedTo needs the System.Windows.Navigation import for NavigationEventArgs. A test should pin down that a second handler call before OnNavigatedTo does not navigate and that a call after it does.

@@ -1,12 +1,14 @@
 /*
  * Routes the start page's taps to other pages. Each freeway button hands a fixed code to
  * SendtoNext, which puts it in the query string of FreewayInfo.xaml, while the menu handlers open
- * fixed pages directly. No state is kept between taps, and every move goes through the page's
+ * fixed pages directly. The only state kept is whether a navigation has already been started, so
+ * a second tap before the next page appears is ignored; every move goes through the page's
  * NavigationService.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Device.Location;
@@ -101,22 +103,41 @@
     /// </summary>
     private void btnMenu2_Click(object sender, EventArgs e)
     {
-      NavigationService.Navigate(new Uri("/TravelTime.xaml", UriKind.Relative));
+      NavigateTo("/TravelTime.xaml");
     }
 
     private void btnMenu3_Click(object sender, EventArgs e)
     {
-      NavigationService.Navigate(new Uri("/SubstitureRoad2.xaml", UriKind.Relative));
+      NavigateTo("/SubstitureRoad2.xaml");
     }
 
     private void btnMenu4_Click(object sender, EventArgs e)
     {
-      NavigationService.Navigate(new Uri("/ImportantEvent.xaml", UriKind.Relative));
+      NavigateTo("/ImportantEvent.xaml");
     }
 
     private void btnMenu5_Click(object sender, EventArgs e)
     {
-      NavigationService.Navigate(new Uri("/About.xaml", UriKind.Relative));
+      NavigateTo("/About.xaml");
+    }
+
+    private bool navigating;
+
+    protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+      base.OnNavigatedTo(e);
+      navigating = false;
+    }
+
+    private void NavigateTo(string path)
+    {
+      // A second tap that arrives before the first navigation completes would start another one;
+      // ignore it until this page is shown again. A cancelled navigation leaves the flag clear.
+      if (navigating)
+      {
+        return;
+      }
+      navigating = NavigationService.Navigate(new Uri(path, UriKind.Relative));
     }
 
     private void SendtoNext(string fid)
@@ -124,7 +145,7 @@
       // Tapping btnN3, for example, builds the relative URI /FreewayInfo.xaml?fid=N3. The code is
       // inserted without escaping, so codes must stay free of characters such as & or = that would
       // change the query string.
-      NavigationService.Navigate(new Uri(string.Format("/FreewayInfo.xaml?fid={0}", fid), UriKind.Relative));
+      NavigateTo(string.Format("/FreewayInfo.xaml?fid={0}", fid));
     }
 
   }
